Letting go of a command leaves ORMCommand in a different state depending on the route. After Dispose, or when Assign replaces one command with another, IsPrepared and Preparable still describe the old command, so a new one can pass for prepared. Assigning the command already held disposes it and keeps it. The finalizer also reaches into other managed objects. Every release should leave the object empty with both flags false, while flags set with nothing held still apply to the next command. Reassigning the held command should change nothing, and garbage collection should no longer trigger a release.

ORMCommand has one real responsibility: it owns a DbCommand and two flags that say things about that DbCommand. The trouble is that ownership ends in several ways and each one leaves something different behind. Dispose clears the command field but deliberately keeps IsPrepared and Preparable. Refresh calls Dispose and then clears both flags itself. Assign clears them only when it is given null. The finalizer simply calls Dispose.

The worst case is replacing one command with another. Suppose command A is held with IsPrepared true and Preparable true, and the caller assigns a freshly built command B. Today Assign sees a non-null field, disposes A, stores B, and then skips the reset because the field is not null. The result is B held with both flags still true, although nobody has prepared B. Any caller that trusts IsPrepared would then skip a preparation that B needs.

The comment on Preparable already promises something else. It says the flag goes back to false each time the underlying object is created, and calls that extremely important for objects coming back from the ObjectFactory cache, where the text and parameter lists change. The present Assign only keeps that promise if the caller remembers to do the reset by hand. I want the class to keep it.

The second case is smaller but plainly wrong. If the caller assigns A while A is already held, the present code disposes A and then stores the same reference. The wrapper ends up exposing a disposed command through its own field. With the new lines, Assign recognises the same instance and returns at once, so A stays undisposed and its flags keep their values, true and true in this example. Keeping the flags is right here, because the command they describe has not changed.

For the flags I make Dispose the single place where a command is let go, and have it clear the command and both flags together. Assign and Refresh then rely on it instead of carrying their own partial resets. The alternative the code suggests is to add the missing reset to Assign and leave the rest alone. That would fix the A to B case, but Dispose would still leave IsPrepared true beside a null command, and the next Assign on the empty object would pass the stale value on.

I considered a separate private helper for the release, with Dispose, Assign and Refresh all calling it. The catch block reports the name of the current method, so moving it into a helper would change the name that ends up in the report from Dispose to the helper's. Leaving the release in Dispose keeps that text as it is, and it is already the method the other two call.

Inside Dispose I change the order as well. Today the field is cleared after the try block, so if the reporting call itself threw, the clearing would be skipped and a later call would dispose the same command again. I copy the reference to a local, empty the object, and only then dispose through the local. Whatever happens during release, the object is already in its final state, and a second Dispose finds nothing to do.

There is one order of calls I want to protect. A caller may set Preparable or IsPrepared while nothing is held and assign the command afterwards. Today that value survives, because Assign leaves the flags alone for a non-null command. If Assign always called Dispose, it would be wiped. So Assign only releases when something is held or when null is passed. With an empty object, Preparable set to true and then B assigned, the result is true both before and after. This is safe because any flag found on an empty object must have been set since the last release.

The order that does change is setting a flag while A is still held and then assigning B. Today B inherits the value; afterwards it reads false. I cannot tell a stale true from an intended one in that situation, and the property comment points towards false. A wrong false probably costs a repeated preparation, whereas a wrong true skips a needed one. The callers of Assign still have to be checked for that order.

The finalizer is the remaining route. It calls Dispose on the finalizer thread, which calls into the DbCommand and, on failure, into ExceptionManager. Finalization order between objects is not defined, so the command may already have been finalized by then. An exception escaping from the report would also be unhandled on that thread. Even after a proper Dispose the finalizer still runs, finds a null field, and has only kept the object alive for an extra collection.

The textbook pattern would be a Dispose taking a boolean, with finalization suppressed on release and registered again on each Assign. Since the resource is a managed DbCommand, the finalizer branch of that pattern would have nothing legitimate to do. DbCommand derives from Component, which has a finalizer of its own where the provider has not suppressed it. So I drop the destructor altogether. The visible consequence is that a forgotten command is no longer disposed through this class at collection time, and the class comment has to say so, including for VBA users.

The object remains reusable after release, which matters. The type cache disposes its ORMCommand objects and elsewhere gives them an owner again and calls Refresh. Neither path needs to alter: Refresh still ends with no command and both flags false, now because Dispose does it. The difference for the cache is that the flags are already false after Dispose instead of only after Refresh.

Several comments become false and need attention: the class summary's account of the destructor, the note in the catch block about the finalizer, and the remark in Refresh that Dispose leaves the flags alone. I also spell out on the two properties when they are cleared and what setting them on an empty object means, since that rule is otherwise only discoverable by reading Assign.

A test needs a small fake DbCommand that counts its disposals. It should pin that replacing A by B disposes A once and leaves both flags false, that assigning A over A disposes nothing and keeps the flags, that assigning null empties everything, and that a flag set on an empty object survives the next Assign. A fake whose Dispose throws should leave the object empty with false flags, and a second Dispose should not touch it again.

@@ -12,12 +12,21 @@
 	/// 1. The Dispose method ignores all errors raised while releasing the
 	/// underlying command.
 	/// 
-	/// 2. The destructor calls dispose if it has not been previously called.  However, 
-	/// garbage collection on objects of this type does not work for VBA because VBA
-	/// does not call the destructors of objects that are set to 'nothing'.  Obviously,
-	/// the DbConnection objects are not closed if a VBA user does not explicitly close
+	/// 2. There is no destructor.  The only resource held here is a managed DbCommand,
+	/// which may already have been finalized by the time a destructor would run, so a
+	/// command that was never released is left to its own finalizer.  Owners must call
+	/// Dispose or Refresh to release it promptly.  This includes VBA users, because
+	/// setting an object to 'nothing' releases nothing here.  Obviously, the
+	/// DbConnection objects are not closed if a VBA user does not explicitly close
 	/// the underlying connection object, but returning to the pool is the important
 	/// thing here.
+	/// 
+	/// 3. IsPrepared and Preparable describe the command that is held.  They are
+	/// cleared whenever that command is let go, be it through Dispose, Refresh or
+	/// Assign, so a new command never inherits them from the one before.
+	/// 
+	/// 4. An object that has been disposed is merely empty.  It may be given another
+	/// command with Assign, and must then be disposed again.
 	/// </summary>
 	internal class ORMCommand : IDisposable
 	{
@@ -37,33 +46,34 @@
 		{
 		}
 		/// <summary>
-		/// Ensures resources are released and unmanaged resources are reclaimed.
-		/// </summary>
-		~ORMCommand() {Dispose();}
-
-		/// <summary>
-		/// Ensures that internal SQL resources are released after use.
+		/// Ensures that internal SQL resources are released after use.  This is the one
+		/// place where a command is let go; Assign and Refresh come through here too.
+		/// Afterwards no command is held and both prepared flags are false.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_command != null)
+			// Empty this object before releasing, so that it is in its final state even when
+			// the release fails, and a later call never disposes the same command again.
+			DbCommand released = _command;
+			_command = null;
+			_isprepared = false;
+			_preparable = false;
+
+			if (released != null)
 			{
 				try
 				{
-					_command.Dispose();
+					released.Dispose();
 				}
 				catch(Exception e)
 				{
-					// Errors while releasing are reported in Ignore mode and swallowed, so Dispose
-					// never throws, including when the finalizer calls it.
+					// Errors while releasing are reported in Ignore mode and swallowed, so a
+					// failed release does not reach the caller.
 					ExceptionManager.Instance.Report("Dispose detected exception.", e  , 
 						ExceptionMode.Ignore, GetType().Name, 
 						System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
-			// The field is cleared even when release failed, so a later call never disposes the
-			// same command again. The prepared flags are left as they are; Refresh resets them.
-			_command = null;
 		}
 
 		/*=================================================================
@@ -94,21 +104,26 @@
 		}
 
 
+		/// <summary>
+		/// Takes ownership of a command.  A different command that is already held is
+		/// released first, and its IsPrepared and Preparable values go with it.
+		/// 
+		/// Passing the command that is already held changes nothing.  Passing null
+		/// releases whatever is held and leaves this object empty.
+		/// </summary>
 		internal void Assign(DbCommand command)
 		{
-			// The previous command is released before the new one is stored. Dispose also nulls
-			// the field, so the order here matters.
-			if (_command != null) Dispose();	// Release that with which we have been entrusted
-            _command = command;					// Newly entrust the object
+			// Releasing the command we are about to keep would leave us holding a disposed one.
+			if (command != null && ReferenceEquals(command, _command)) return;
 
-			// The flags are cleared only when the command is removed. Assigning a non-null command
-			// keeps the previous IsPrepared and Preparable values, leaving them for the caller to
-			// set for the new command.
-			if (_command == null)
+			// When nothing is held, any flags were set by the caller since the last release.
+			// They are meant for the command arriving now, so they are left alone.
+			// Dispose also nulls the field, so it has to come before the new command is stored.
+			if (_command != null || command == null)
 			{
-				_isprepared = false;
-				_preparable = false;
+				Dispose();			// Release that with which we have been entrusted
 			}
+			_command = command;		// Newly entrust the object
             
 		}
 
@@ -121,12 +136,9 @@
 		/// </summary>
 		public void Refresh()
 		{
+			// Dispose clears the command and both flags, so the next command starts
+			// unprepared and not reusable.
 			Dispose();
-			_command = null;
-			// Unlike Dispose, Refresh also clears both flags, so the next command starts
-			// unprepared and not reusable.
-			_isprepared = false;
-			_preparable = false;
 		}
 
 		/// <summary>
@@ -139,13 +151,17 @@
 		/// <summary>
 		/// This flag is set if the command text for SQL server has been prepare
 		/// with all parameters.  It remains False for other data sources.
+		/// 
+		/// It is cleared when the held command is let go.  A value set while no
+		/// command is held applies to the next command assigned.
 		/// </summary>
 		public bool IsPrepared {get{return _isprepared;} set{_isprepared = value;}}
 
 		/// <summary>
 		/// This flag is set to True if the command text, in the current state, has
 		/// been prepared on the .net data object, and may be re-used.  Each time
-		/// the underlying object is created, we re-set this flag to false.  This
+		/// the underlying object is released or replaced, we re-set this flag to
+		/// false.  A value set while no command is held applies to the next one.  This
 		/// is extremely important for objects that are returned from the ObjectFactory
 		/// cache, where the entire DbCommand text and parameter lists changes, 
 		/// depending upon how the object properties are populated.
